Fading an effect currently wipes out the transparency its author gave it. Every alpha key in a system's colour-over-lifetime gradient is forced to the same value, so after a fade-in the particles are fully opaque for their whole life, and a fade-out starts from that flat look. Systems that choose at random between two gradients only have one of them faded. A completed fade-in should give back the authored alpha, partial fades should be proportional to it, and a completed fade-out should hide every particle. Systems with colour over lifetime switched off should fade as they do now.

The heart of the problem is SetStartColorScale. Its name promises a scale, but what it does with p is an assignment: it takes each saved key, overwrites key.alpha with p and keeps only the key's time. The alpha that CopyAlphaKeys carefully stored when the state was built is never used for anything. The information needed for a proper fade is already sitting in the struct, and the method throws it away on every step.

A typical particle gradient shows why that matters. Take three alpha keys: 0 at time 0, 1 at time 0.2 and 0 at time 1, so each particle eases in and then dissolves. At p = 0.5 the present code writes 0.5, 0.5 and 0.5. At p = 1 it writes 1, 1 and 1. From then on each particle pops into existence at full strength and vanishes abruptly when its lifetime ends, because the dissolve is gone and nothing puts it back.

Multiplying the saved alpha by p gives what I want. The same three keys become 0, 0.5 and 0 at p = 0.5, and 0, 1 and 0 at p = 1, which is exactly what was authored. At p = 0 all of them are 0, so the end of a fade-out is as invisible as it is today. The key times are copied along unchanged in both schemes.

The flamethrower flame calls FadeIn(0.5f) and FadeOut(0.5f) on its controller, so this is an ordinary path. Those calls keep their signatures and durations. What the caller gets differs only in the look: the flame settles at its authored transparency after fading in, and fading out leaves from that same transparency instead of snapping to a flat opaque value on the first step.

The second gap is the mode in which a system picks between two gradients. Both the copying and the writing go through the gradient property of the MinMaxGradient, and as I understand the Unity API that property is the upper gradient of the pair. The lower one, gradientMin, is never read or written here. Suppose the lower gradient has alpha 0.3 throughout and the upper one 0.8. At p = 0 the present code takes the upper to 0 and leaves the lower at 0.3, so particles drawn towards the lower gradient are still visible after a full fade-out.

I therefore store a second set of saved keys for gradientMin, but only when the mode is TwoGradients, because in the other modes that gradient has no meaning and may well be null. With both sets scaled, the pair in that example goes to 0 and 0 at p = 0, to 0.15 and 0.4 at p = 0.5, and back to 0.3 and 0.8 at p = 1. The random spread between particles survives the fade in proportion.

There is one case where plain multiplication would be wrong. SetStartColorScale switches the colour-over-lifetime module on, even for a system whose author left it off. Such a system can still hold a gradient with low alpha that has no effect on its rendering. If I multiplied by those dormant values, a system that was fully visible would end its fade-in dim, or not appear at all. So I record whether the module was enabled at capture time, and when it was not, the keys take p itself, just as every key does now.

That flag has to be read in the constructor, not in SetStartColorScale. By the time the second step of a fade runs, the module is already on because the first step turned it on, so a later check would always say yes. The same argument applies to the alpha values: reading them from the live gradient during a tween would multiply an already scaled value again, and the effect would never come back from 0.

I considered keeping whole copies of the authored gradients and building fresh ones on each step. That would need the colour keys and the blend mode copied as well, and it would overwrite any colour another script sets at runtime. Writing only alpha keys into the gradient fetched from the module is what the present method does, and it leaves the colours alone. Another option is scaling the start colour, which the method name hints at, but that probably only reaches particles emitted after the change, so a flame already in the air would not fade.

The public alphaKeys field stays as it is and holds the same contents, the saved keys of the main gradient. I could have folded the module-off case into it by storing alpha 1 there, but that would change what any other reader of the field finds. A private flag beside it keeps the field honest. The lower gradient's keys are private too, since nothing outside needs them.

The shape of the loop also improves. Today it fetches the live gradient's keys and indexes alphaKeys by their count, which would run past the end if the live gradient had gained a key since capture. Building the array from the saved keys makes their own length the only bound. It still allocates one array per gradient on each step, much as the present code does by reading the key array, so I see no reason to add a reusable buffer.

For a system whose mode is switched after capture I apply the lower keys only if they were saved and the mode is still TwoGradients. A system that moves to two gradients later keeps its lower gradient unfaded, as happens now. I accept that, because there is no authored baseline to scale from. The fixed colour modes get no special handling either; as far as I know the Inspector does not offer them for this module.

Several comments describe the old behaviour and have to follow. The header talks of setting alpha and tweening it from 0 to 1, the note above the tween in FadeIn says the value is written as the alpha of every system, and the documentation of SetStartColorScale states outright that earlier differences between keys are replaced. All of these would mislead once p is a scale. The tweening itself, with its start and end values, needs no change.

A test should build a system with alpha keys 0, 1 and 0, create a ParticleState, call SetStartColorScale with 0.5 and expect 0, 0.5 and 0, then call it with 0 and with 1 and expect the original alphas back, which proves that steps do not compound. A second case needs the 0.3 and 0.8 pair and checks both gradients at 0. A third leaves the module disabled with a low alpha in its gradient and expects every key to equal p. Comparisons need a small tolerance, because Unity probably stores key alphas at reduced precision.

@@ -1,9 +1,11 @@
 /*
- * Fades every particle system under this object by setting the alpha keys of each system's
- * colour-over-lifetime gradient, tweened with DOTween. The particles property builds one
+ * Fades every particle system under this object by scaling the alpha keys of each system's
+ * colour-over-lifetime gradient, tweened with DOTween. The scale applies to the alpha each key had
+ * when its system was collected, so a scale of 1 gives back the authored alpha. Systems that pick
+ * between two gradients have both of them scaled. The particles property builds one
  * ParticleState per child system on first access, inactive ones included, and caches the array.
  * Children added afterwards are therefore not covered. FadeIn restarts the first system and tweens
- * alpha from 0 to 1, and FadeOut tweens from 1 to 0 without stopping anything. SetScale switches
+ * the scale from 0 to 1, and FadeOut tweens from 1 to 0 without stopping anything. SetScale switches
  * each system to hierarchy scaling so that the transform's scale reaches the particles.
  */
 using UnityEngine;
@@ -67,8 +69,8 @@
         particles[0].particleSystem.Simulate(0);
         particles[0].particleSystem.Play();
 
-        // The tween's getter and setter share p. Each step stores the new value and writes it as
-        // the alpha of every system.
+        // The tween's getter and setter share p. Each step stores the new value and applies it as
+        // the alpha scale of every system.
         float p = 0;
         DG.Tweening.DOTween.To(() => p, v =>
         {
@@ -110,8 +112,9 @@
 }
 
 /// <summary>
-/// Captures a particle system's start settings and a copy of its colour-over-lifetime alpha keys
-/// when it is created.
+/// Captures a particle system's start settings and its authored colour-over-lifetime alpha when it
+/// is created: the alpha keys of the gradient, those of the lower gradient if the system picks
+/// between two, and whether the module was switched on at all.
 /// </summary>
 public struct ParticleState
 {
@@ -126,6 +129,13 @@
 
     public GradientAlphaKey[] alphaKeys;
 
+    // Saved keys of the lower gradient, or null if the system does not pick between two gradients.
+    private GradientAlphaKey[] minAlphaKeys;
+
+    // Whether colour-over-lifetime was on at construction. If it was off, the saved alphas had no
+    // effect on how the system looked, so fades must not be based on them.
+    private bool colorEnabled;
+
     public ParticleState(ParticleSystem ps)
     {
         particleSystem = ps;
@@ -134,15 +144,20 @@
         StartLifeTime = ps.startLifetime;
         StartSpeed = ps.startSpeed;
         StartColor = ps.startColor;
-        alphaKeys = CopyAlphaKeys(ps);
+        // All of this has to be read before the first fade step, which turns the module on and
+        // overwrites the alpha keys.
+        var col = ps.colorOverLifetime;
+        var color = col.color;
+        colorEnabled = col.enabled;
+        alphaKeys = CopyAlphaKeys(color.gradient);
+        minAlphaKeys = HasMinGradient(color) ? CopyAlphaKeys(color.gradientMin) : null;
         Trans = ps.transform;
         LocalScale = Trans.localScale;
     }
 
-    private static GradientAlphaKey[] CopyAlphaKeys(ParticleSystem ps)
-    {
-        var col = ps.colorOverLifetime;
-        var alphakeys = col.color.gradient.alphaKeys;
+    private static GradientAlphaKey[] CopyAlphaKeys(Gradient gradient)
+    {
+        var alphakeys = gradient.alphaKeys;
         var newkeys = new GradientAlphaKey[alphakeys.Length];
         // Array.Copy gives this state its own array of the keys as they were read at construction.
         System.Array.Copy(alphakeys, newkeys, alphakeys.Length);
@@ -150,26 +165,48 @@
     }
 
     /// <summary>
-    /// Turns on colour-over-lifetime and sets every alpha key to p while keeping each key's saved
-    /// time. At p = 0.5, keys at times 0 and 1 both become alpha 0.5, so any earlier difference in
-    /// alpha between keys is replaced. Because the module and the gradient value are structs, the
-    /// changed keys have to be assigned back through gradient and color.
+    /// True if each particle picks its colour between a lower and an upper gradient. Only then does
+    /// gradientMin hold anything worth fading.
+    /// </summary>
+    private static bool HasMinGradient(ParticleSystem.MinMaxGradient color)
+    {
+        return color.mode == ParticleSystemGradientMode.TwoGradients;
+    }
+
+    /// <summary>
+    /// Returns new keys at the saved times with their alpha scaled by p. The saved keys are left
+    /// untouched, so repeated calls do not compound.
+    /// </summary>
+    private GradientAlphaKey[] ScaleAlphaKeys(GradientAlphaKey[] saved, float p)
+    {
+        var keys = new GradientAlphaKey[saved.Length];
+        for (int i = 0; i < saved.Length; i++)
+        {
+            var key = saved[i];
+            // A system whose module was off counts as opaque over its whole lifetime.
+            key.alpha = colorEnabled ? key.alpha * p : p;
+            keys[i] = key;
+        }
+        return keys;
+    }
+
+    /// <summary>
+    /// Turns on colour-over-lifetime and scales the authored alpha by p. At p = 0.5, saved alphas
+    /// of 0 and 1 become 0 and 0.5, and p = 1 restores them. If the module was off when this state
+    /// was created, every key simply gets alpha p. Because the module and the gradient value are
+    /// structs, the changed keys have to be assigned back through gradient and color.
     /// </summary>
     public void SetStartColorScale(float p)
     {
         var col = particleSystem.colorOverLifetime;
         col.enabled = true;
         var g = col.color;
-        var keys = g.gradient.alphaKeys;
-        for (int i = 0; i < keys.Length; i++)
-        {
-            // Saved keys are indexed by the current key count, so this expects the current
-            // gradient to have no more alpha keys than were saved.
-            var key = alphaKeys[i];
-            key.alpha = p;
-            keys[i] = key;
-        }
-        g.gradient.alphaKeys = keys;
+        g.gradient.alphaKeys = ScaleAlphaKeys(alphaKeys, p);
+        // The mode is checked again in case it was switched after the keys were saved.
+        if (minAlphaKeys != null && HasMinGradient(g))
+        {
+            g.gradientMin.alphaKeys = ScaleAlphaKeys(minAlphaKeys, p);
+        }
         col.color = g;
     }
 
